One locked beam in a row of top cripples stops the update for every segment after it, so those cripples stay out of date. Callers should be able to opt in to having only the locked segment left alone while the rest are updated. Default behaviour must stay as it is.

The loop over the segments asks IsAnyBeamLocked for each one, and on the first hit it returns the list built so far. That protects the locked beam, but it also abandons every segment that comes later, although nothing in them is locked. The result depends on order: a lock on the last segment costs nothing, while a lock on the first means no segment is processed at all.

I want this to be a choice, not a new rule. Stopping at a lock may be what some callers count on, and the joined opening code calls CreateUpdateTopCrippleBySide directly and uses what it returns. A settable property that is false by default leaves the constructor and both existing call sites as they are. Another constructor argument would also work, but the switch only matters to this one loop. I also considered going into the locked segment and updating just its unlocked beams. I decided against it, because the segment's TopUID and BottomUID are reset right after the check, so a half-updated segment could end up with new joins around a beam that did not move. Skipping before that point keeps those values intact.

Take three segments where only the second holds a locked beam. Today the first is processed, the second triggers the return, and the third is never reached, so the list can hold at most the first one's entry. With the option on, the second is passed over and the third is processed, so the list can hold entries for the first and third. If the first is the locked one, the present result is an empty list, and the option gives the second and third. With no locks the two modes are identical.

The returned list changes its meaning slightly when the option is on: it can have a gap in the middle instead of only being cut short. Anyone matching it to segments by position has to know that, so the property's comment says it. Whether the joined opening code matches by position still has to be checked before it turns the option on. A test should pin the middle-lock case in both modes, and that the locked segment keeps its TopUID and BottomUID when skipped.

@@ -94,6 +94,14 @@
 		private readonly RotateBySlopeAndPushToSideReCalculator _topBottomRotateBySlopeCalculator;
 
 		/// <summary>
+		/// When true, a segment with a locked beam is passed over and the remaining segments are
+		/// still updated; when false, the default, the first such segment ends the run. A skipped
+		/// segment has no entry in the list returned by CreateUpdateTopCrippleBySide, so that list
+		/// must not be matched to the segments by position.
+		/// </summary>
+		public bool SkipOnlyLockedSegments { get; set; }
+
+		/// <summary>
 		/// Rebuilds the insert line after it has been shifted by yTranslation, using the calculator
 		/// and the top and bottom profile segments the line joins to; the passed object is modified
 		/// and returned.
@@ -155,10 +163,15 @@
 					{
 						continue;
 					}
-					// A locked beam on any segment ends the whole run and returns only the
-					// segments finished so far.
+					// By default a locked beam on any segment ends the whole run and returns only
+					// the segments finished so far. With SkipOnlyLockedSegments just the locked
+					// segment is passed over, before its joins are reset below.
 					if (verticalFrameSegment.ProfileCurve.IsAnyBeamLocked(_doc))
 					{
+						if (SkipOnlyLockedSegments)
+						{
+							continue;
+						}
 						return list;
 					}
 					// TopUID is cleared and only set again if the provider finds a top element;
